GetAllByPadre always returns every index row linked to a parent document, whatever its notification type. A caller interested in one type has to sift the whole list itself. Let callers optionally ask for the children of a single Tipo, while existing three-argument calls keep getting all rows.

GetAllByPadre takes the parent's company code, category id and document id, hands them to GetFigli, and turns every record that comes back into a ClsAS_IndiciConser. Nothing in the signature or the loop looks at Tipo, although each row carries it. A document can probably collect several children of different types, so a caller who needs one type has to repeat the same selection after the call, once per screen that wants it.

I keep the three-argument method and let it delegate to a four-argument one that also takes the type. An optional parameter would be shorter, but it changes the existing method's signature, and assemblies already built against it would need recompiling. The package distribution form calls it with company code, category and document, and that call keeps its meaning. I apply the condition in the loop instead of asking GetFigli for it, because GetFigli is called with only the three parent values and a narrower query would mean changing the DB layer. The cost is that unwanted rows are still read, which should be acceptable for the children of one document.

Take a parent whose children have Tipo "RC", "NS" and "RC". Today the result holds all three. With the new lines the three-argument call still gives three, passing "RC" gives the two matching rows in the order GetFigli delivers them, and passing "MC" gives an empty collection. The comparison is exact, so "rc" matches none of them; I prefer that to guessing that case is irrelevant for these codes.

A null or empty type means no filter, which suits a caller passing on an unset selection. A row whose own Tipo is null is left out when a type is requested and kept otherwise. A test should pin down the unfiltered count, a matching type, a type with no rows, the empty string, and a row with null Tipo.

@@ -314,6 +314,18 @@
         /// <returns>dati trovati sul db</returns>
         public static ClsAS_IndiciConser_Collection GetAllByPadre(string par_CodDittaPadre, int idCategoriaPadre, int idDocumentoPadre)
         {
+            return GetAllByPadre(par_CodDittaPadre, idCategoriaPadre, idDocumentoPadre, null);
+        }
+        /// <summary>
+        /// Cerca gli indici figli del documento padre, limitandoli a un solo tipo
+        /// </summary>
+        /// <param name="par_CodDittaPadre">codice ditta del padre</param>
+        /// <param name="idCategoriaPadre">id della categoria del padre</param>
+        /// <param name="idDocumentoPadre">id del documento padre</param>
+        /// <param name="tipo">tipo dei figli da restituire (confronto esatto); null o vuoto per averli tutti</param>
+        /// <returns>dati trovati sul db</returns>
+        public static ClsAS_IndiciConser_Collection GetAllByPadre(string par_CodDittaPadre, int idCategoriaPadre, int idDocumentoPadre, string tipo)
+        {
             try
             {
                 // The category and document ids are passed to GetFigli as text, so 7 and 1520
@@ -326,7 +338,11 @@
                 {
                     foreach (Lanveren.Model.DB.AS_IndiciConser objDb in coll)
                     {
-                        classecoll.Add(ValorizzaClasseByDB(objDb));
+                        // GetFigli does not filter by type, so the rows are selected here.
+                        if (String.IsNullOrEmpty(tipo) || objDb.Tipo == tipo)
+                        {
+                            classecoll.Add(ValorizzaClasseByDB(objDb));
+                        }
                     }
                 }
                 return classecoll;
